When message batching is on, the receipt roll-up in the inbound processor holds back its own message call and leaves sending to the caller. The only send available covers the receipt bound at that moment, so a batch that moves across several receipts on one processor can send only for the last one. Callers need a way to send everything held back, once per receipt, each with the direction and new history rows that applied at its update. A receipt already sent individually must not go out again. Sending for the bound receipt, and unbatched updates, should keep working as they do now.

`UpdateReceipt` ends with a check on `_ismulexecSendMessage`. When the flag is false it calls `SendMessage(unity)` at once. When it is true it does nothing at all, and the comment there says batched callers send messages themselves. Nothing is recorded about which receipt was just updated, so the responsibility passes to the caller without any information to go with it.

That would be harmless if `SendMessage` could be told what to send for, but it takes only a work context. It reads the receipt and its lines by `_order.RECEIPT_ID`, checks `_order.FROM_WH_GID`, picks its branch by `_isForward`, and maps `_order` again for the standard post event. All of that is whatever the processor holds at the time of the call. The receiving processor calls `SetProcessData(item, _detaillot, null)` on itself, probably inside a loop over lines, so a single instance moving from one receipt to another is a normal situation.

Take a batch that updates receipt R1 and then R2 on one processor, with batching on. Under the present lines both updates skip the send, `_order` ends up as R2, and the caller's one `SendMessage` covers R2 only. R1 gets no transfer status, no OMS sync and no post event unless the caller thought to send before moving on, which defeats the batching. With the new lines the list holds R1 and R2 after the two updates, and `SendDeferredMessages` sends for R1, then R2, and leaves the list empty.

I considered having the batched call swap `_order` to each remembered receipt, call `SendMessage`, and put the old value back. It is shorter, but it is wrong for the OMS part: the `ScopedTask.Run` lambda reads `IsForward` from the processor when the task runs, not when it is queued. If one receipt is updated forward and the next in reverse, the first task could pick up the second direction. So I move the body into `SendReceiptMessage`, which takes the order, the direction and the new history rows as parameters, and the lambda closes over the parameter. This also makes the existing comment about the forward flag being captured as it is now true for ordinary sends.

Each held entry therefore keeps three things: the order object, `_isForward` and `NewData`. `NewData` matters because the multithread branch passes it to the OMS sync in place of rows read from the repository. Keeping only receipt ids would give the first receipt the rows of the last. I hold the reference and do not copy the list, so it still has to be checked that the subclasses assign a fresh list for each operation and do not clear and refill one. The options object stays a processor-wide setting and is still read at send time.

Several lines of the same receipt are the common case, and they must not multiply the messages. If R1 is updated three times in a batch, the earlier entry is removed each time and the newest added, so one entry is left with the direction and rows of the third update. That matches what a caller gets today from one `SendMessage` after the third line. It also means entries are ordered by each receipt's last update: R1, R2, R1 gives R2 first and then R1.

Existing batched callers that call `SendMessage` themselves must not be punished for it. That method still sends for the bound receipt, and afterwards it drops any entry for the same receipt. Updating R1 and R2, calling `SendMessage` while R2 is bound, and then calling `SendDeferredMessages` sends R2 once and R1 once. An unbatched update goes through `SendMessage` too, so it settles an older entry in the same way. The comparison uses `_order?.RECEIPT_ID`, because a missing order currently ends in the swallowed exception inside the `try`, and the clean-up must not start throwing there.

Failure handling stays as it is. The `try` with its empty `catch` moves along with the body, so a lookup that fails for R1 does not stop R2. The lookup of the current work context sits ahead of the `try` and can still throw when no context is passed. For that reason `SendDeferredMessages` removes an entry only after its send returns, so a call that fails for lack of a context leaves the entries in place for another attempt with one.

An entry says only that an update was made, not that it was committed. A caller that rolls back should discard the processor and not send, just as it should refrain from calling `SendMessage` today. The receipt and lines are read again through the supplied context when sending, so quantities and status come from that read, not from the moment of deferral.

A test should pin down the two-receipt batch with one message set each, repeated updates of one receipt giving one send with the last direction, and `SendMessage` followed by `SendDeferredMessages` without a duplicate. It should also cover opposite directions on two receipts, checking that each OMS sync gets its own flag, and a second `SendDeferredMessages` that sends nothing. An unbatched update should still send immediately and leave nothing held back.

@@ -95,10 +95,16 @@
         protected bool _ismulexecSql = false;
 
         /// <summary>
-        /// When true, UpdateReceipt skips its own SendMessage call, so the caller sends messages
-        /// later.
+        /// When true, UpdateReceipt skips its own SendMessage call and remembers the receipt, so
+        /// the caller sends messages later through SendMessage or SendDeferredMessages.
         /// </summary>
         private bool _ismulexecSendMessage = false;
+
+        /// <summary>
+        /// Messages held back by UpdateReceipt, at most one entry per receipt, ordered by the last
+        /// update of each receipt.
+        /// </summary>
+        private readonly List<DeferredMessage> _deferredMessages = new List<DeferredMessage>();
 
         /// <summary>
         /// Resolved in InitUnity, and SetProcessData registers the owner on it, so InitUnity must
@@ -411,18 +417,60 @@
             process.RECEIPT_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(receipt.RECEIPT_ID, process.RECEIPT_OPERATION_FLOW, processList, "IN", false);
             aips.Update(receipt);
             aips.Update(process);
-            // Batched callers set ismulexecsendMessage and send messages themselves.
+            // Batched callers set ismulexecsendMessage and send messages themselves. The entry
+            // keeps the order, direction and new rows, which a later binding may replace.
             if (!_ismulexecSendMessage)
             {
                 SendMessage(unity);
             }
+            else
+            {
+                RemoveDeferredMessage();
+                _deferredMessages.Add(new DeferredMessage { Order = _order, IsForward = _isForward, NewData = NewData });
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages of the bound receipt and drops the entry held back for it, so that
+        /// SendDeferredMessages does not send them again.
+        /// </summary>
+        public void SendMessage(IWmsWorkContext unity = null)
+        {
+            SendReceiptMessage(unity, _order, _isForward, NewData);
+            RemoveDeferredMessage();
+        }
+
+        /// <summary>
+        /// Sends the messages held back by batched UpdateReceipt calls, once for each receipt. An
+        /// entry is removed only after its send has returned.
+        /// </summary>
+        public void SendDeferredMessages(IWmsWorkContext unity = null)
+        {
+            while (_deferredMessages.Count > 0)
+            {
+                var message = _deferredMessages[0];
+                SendReceiptMessage(unity, message.Order, message.IsForward, message.NewData);
+                _deferredMessages.RemoveAt(0);
+            }
+        }
+
+        private void RemoveDeferredMessage()
+        {
+            _deferredMessages.RemoveAll(n => n.Order.RECEIPT_ID == _order?.RECEIPT_ID);
+        }
+
+        private class DeferredMessage
+        {
+            public receipt Order { get; set; }
+            public bool IsForward { get; set; }
+            public List<receipt_detail_history> NewData { get; set; }
         }
 
         /// <summary>
         /// With no context given, it takes the current work context. Any exception inside, lookups
         /// included, is caught and ignored, so message sending never fails the caller's update.
         /// </summary>
-        public void SendMessage(IWmsWorkContext unity = null)
+        private void SendReceiptMessage(IWmsWorkContext unity, receipt order, bool isForward, List<receipt_detail_history> newData)
         {
             if (unity == null)
             {
@@ -435,12 +483,12 @@
                 var receiptCrud = unity.Resolve<CrudRepositoryBase>();
                 // Re-reads the receipt and its lines, so the messages carry the values
                 // UpdateReceipt just wrote.
-                var receipt = receiptCrud.GetByID<receipt>(_order.RECEIPT_ID);
-                var details = receiptCrud.GetByQuery<receipt_detail>(q => q.RECEIPT_ID == _order.RECEIPT_ID);
+                var receipt = receiptCrud.GetByID<receipt>(order.RECEIPT_ID);
+                var details = receiptCrud.GetByQuery<receipt_detail>(q => q.RECEIPT_ID == order.RECEIPT_ID);
                 MessageTool messageTool;
 
                 //发MQ消息
-                if (!string.IsNullOrEmpty(_order.FROM_WH_GID))
+                if (!string.IsNullOrEmpty(order.FROM_WH_GID))
                 {
                     // Line ids and received quantities are joined in the same order, so the nth
                     // value of each list refers to the same line.
@@ -453,7 +501,7 @@
                     // In the normal direction, PartReceived and Received map to the matching
                     // transfer status, any other status sends an empty one, and the receipt date
                     // is included.
-                    if (!_isForward)
+                    if (!isForward)
                     {
                         string receiptDate = receipt.RECEIPT_DATE?.ToString("yyyy-MM-dd HH:mm:ss");
                         if (receipt.RECEIPT_STATUS_SC == ReceiptStatus.PartReceived)
@@ -523,14 +571,14 @@
                         }
                         else
                         {
-                            newWmsHistoryList = this.NewData;
+                            newWmsHistoryList = newData;
                         }
 
                         // The OMS sync runs on a background task with the receipt, lines and
                         // forward flag captured as they are now.
                         ScopedTask.Run(taskUnity =>
                         {
-                            taskUnity.Resolve<InboundCommonMethod>().SyncUpdateOMSStatus(taskUnity, receipt, details, wmsHistoryList, IsForward, wmsNewHistoryList:newWmsHistoryList);
+                            taskUnity.Resolve<InboundCommonMethod>().SyncUpdateOMSStatus(taskUnity, receipt, details, wmsHistoryList, isForward, wmsNewHistoryList:newWmsHistoryList);
                         });
                     }
 
@@ -540,8 +588,8 @@
                 messageTool = _unity.Resolve<MessageTool>();
                 if (Step == ReceiptStatus.Received)
                 {
-                    ReceiptEditDTO receiptDto = AutoMapperTool.Map<receipt, ReceiptEditDTO>(_order);
-                    if (!IsForward)
+                    ReceiptEditDTO receiptDto = AutoMapperTool.Map<receipt, ReceiptEditDTO>(order);
+                    if (!isForward)
                     {
                         messageTool.RegisterStandardPostEventCode(StandardPostEventCode.IN_POST_RECEIVING);
                     }
